In the transaction list, staff can tell whether a transaction is fully paid, but not how far along a partial payment is. A transaction with most of its amount paid looks the same as one with nothing paid, so the only way to learn the balance is to open it. Hovering the mouse over the Total of a transaction should show its total, the amount paid so far and the remaining balance, in French or English like the rest of the window. Nothing should appear while payments are still unchecked, or when there is no subtotal. Sorting, row colours and opening transactions must not change.

The background check already asks the database the question the user cares about. For each transaction, ThreadPayeEnEntier calls GetTotalPayeParTransac and holds the answer in totalPaye. It then uses the figure for a single comparison, totalPaye >= totalTransac. When that is true, the matching item in lstTransactions gets PayeEnEntier; when it is false, nothing happens at all. The amount goes out of use at the end of the iteration, so a partial payment leaves no trace on the screen side.

Take a transaction whose total is 104.00 with 40.00 received. Today 40.00 >= 104.00 is false, the block under the condition is skipped, and the 40.00 is forgotten. A transaction of the same total with nothing received takes exactly the same path. With the new behaviour the 40.00 is kept against the item, and resting the mouse on its total gives 104.00, 40.00 and a balance of 64.00, while the unpaid one gives 104.00, 0.00 and 104.00.

The fully paid case has to keep working as it does. With 104.00 received on 104.00, the comparison holds and PayeEnEntier is set today; it is still set afterwards, by the same test on the same two values. The only difference is that the amount is stored just before, so the tooltip can show a balance of 0.00. I keep the flag as it is and do not derive it from the stored amount, because the flag has its own readers and its meaning does not need to move.

I choose a tooltip over a new column. A column would need room in the grid, a translated header and a sort rule, and would take space on every row for a figure that is wanted occasionally. Another colour would say that something has been paid but not how much, and how much is the missing part. A tooltip also suits the timing of the check: the text is requested when the mouse arrives, so an amount that comes in late is picked up on the next hover without forcing the grid to repaint from the worker thread.

The other tempting route is to query the payments at the moment of hovering. That would put a database call on the UI thread each time the mouse crosses a total, to fetch something the worker has already fetched. Keeping the result costs one decimal per transaction and no extra query. The price is that the figure is as old as the last check, which is also the case for the paid-in-full flag, so the two at least age together.

The amounts go in a dictionary, totauxPayes, keyed by the Transaction object itself. A property on Transaction would be the other obvious home, but that entity is shared with the rest of the program and this is a display concern of one window. Keying by object has a useful effect: a reorder that keeps the same objects keeps their amounts, while a reload that brings new objects cannot pick up an amount by accident. This relies on Transaction using ordinary reference equality, which is probably so but still has to be checked.

The worker looks the item up by IdTransaction in lstTransactions and, if it finds one, writes to that item rather than to its own copy. I keep that lookup and hang both the amount and the flag on it. If the list has been replaced by one that no longer holds the id, trans is null and neither is written, so a late worker cannot fill the dictionary with transactions that are no longer displayed. The lookup now runs for every transaction, not just the paid ones, because partial amounts are the whole point.

That means the lock is taken once per item rather than once per paid item. The work under it is one Find and a couple of assignments, and the database call stays outside, so the UI thread never waits on a query. The dictionary needs that same lock, since the worker writes it while the tooltip handler reads it and Dictionary does not tolerate this unguarded. Using token for both also keeps the list and its amounts consistent with each other, so I extend the comment on the field to say what it now protects.

When a caller hands over a new list, the dictionary is emptied in the same locked section that replaces lstTransactions. ClearRows does likewise. Without this, objects from earlier searches would stay reachable through the keys for as long as the window lives. It also means that passing the very same objects again starts from a clean state, and the tooltip stays quiet until the new check has reached them.

The handler has to turn away several cells. Headers arrive with a negative index, other columns are none of its business, and a row beyond the list is refused by comparing with Count inside the lock. A transaction without an entry has not been checked yet, so no text is set. I prefer silence to a message saying the check is running, because if the worker stops on a failed query that message would stay up forever and be false. A zero would be worse still, since it would read as nothing paid.

A null SousTotal also ends the handler without text. TotalTaxesIncluses casts that value to decimal, so it must not be called in that case, and a balance against an amount that does not exist would mean nothing. For the others I use TotalTaxesIncluses because it is the taxes-included total, so the balance is worked out against what the customer really owes and not against the subtotal.

The balance is shown with its sign. If 120.00 has been received on 104.00, the tooltip gives a balance of -16.00, formatted as currency by the regional settings. I considered replacing negatives with a word such as overpaid, but a transaction with a negative total, probably a credit, would land in the same branch with nothing received and the word would be wrong. A signed number is right in both situations.

For wiring, the constructor creates the dictionary beside token and subscribes to CellToolTipTextNeeded, which the grid raises in virtual mode. It also sets ShowCellToolTips to true: that is the control's default, but the feature depends on it, so I state it there. The constructor keeps its signature, and so do ClearRows and ConstruireTableau, which menucomptoir calls with a list of transactions and a list of exemptions. Nothing changes for those calls. Labels start in French and switch when Langue.IsAnglais() is true.

A test should pin down the three amounts for a partial payment, 104.00 with 40.00 giving 64.00, then an exact payment giving 0.00 with PayeEnEntier set, and an overpayment giving a negative balance. It should also confirm that no text is supplied before the worker has reached a transaction, for a null SousTotal, for a header and for any column other than ColTotal. Last, it should load a second list and check that none of the first list's transactions remain in totauxPayes, and reorder the list to check that each amount follows its transaction.

@@ -38,9 +38,16 @@
         /// </summary>
         private Panel pnl;
         /// <summary>
-        /// Guards lstTransactions between the UI thread and the ThreadPayeEnEntier worker.
+        /// Guards lstTransactions and totauxPayes between the UI thread and the ThreadPayeEnEntier
+        /// worker.
         /// </summary>
         private object token;                           // Verrou pour accéder à la liste (traitement avec thread)
+        /// <summary>
+        /// Amount paid so far for each displayed transaction, filled by the ThreadPayeEnEntier
+        /// worker. A transaction without an entry has not been checked yet. Entries are kept when
+        /// the list is sorted, since the same objects are only reordered.
+        /// </summary>
+        private Dictionary<Transaction, decimal> totauxPayes;
         /// <summary>
         /// Incremented or decremented by the arrow buttons before the MDI parent redisplays; reset
         /// to 0 by ClearRows and used by EnableFleche to enable the previous button.
@@ -54,6 +61,12 @@
         {
             this.InitializeComponent();
             token = new object();
+            totauxPayes = new Dictionary<Transaction, decimal>();
+
+            // Infobulle du solde sur la colonne total
+            dgvTransactions.ShowCellToolTips = true;
+            dgvTransactions.CellToolTipTextNeeded += dgvTransactions_CellToolTipTextNeeded;
+
             page = 0;
 
             ChargerTraduction();
@@ -160,17 +173,20 @@
                 // Sum of customer payments recorded against this transaction id.
                 decimal totalPaye = Singleton.GetInstance.GetDatabase.GetPaiementClient.GetTotalPayeParTransac(transac.IdTransaction, null, null);
 
-                // Mettre à jour si tout est payé
-                if (totalPaye >= totalTransac)
-                {
-                    // The flag is set on the item in the current shared list, found by id, not on
-                    // the copy being looped over.
-                    lock (token)
-                    {
-                        // If a sort or reload has replaced the list with objects that share this
-                        // id, the item with that id in the new list is marked.
-                        Transaction trans = lstTransactions.Find(t => t.IdTransaction == transac.IdTransaction);
-                        if(trans != null)
+                // The amount and the flag are set for the item in the current shared list, found
+                // by id, not for the copy being looped over.
+                lock (token)
+                {
+                    // If a sort or reload has replaced the list with objects that share this id,
+                    // the item with that id in the new list is updated.
+                    Transaction trans = lstTransactions.Find(t => t.IdTransaction == transac.IdTransaction);
+                    if (trans != null)
+                    {
+                        // Conserver le montant payé, même partiel, pour l'infobulle du total
+                        totauxPayes[trans] = totalPaye;
+
+                        // Mettre à jour si tout est payé
+                        if (totalPaye >= totalTransac)
                             trans.PayeEnEntier = true;
                     }
                 }
@@ -229,6 +245,10 @@
 
             lock (token)
             {
+                // Amounts of the previous list are dropped; the worker started below fills them
+                // again for the new one.
+                totauxPayes.Clear();
+
                 // Keeps the caller's list itself as the shared list.
                 lstTransactions = lstTransac;
 
@@ -282,6 +302,7 @@
             lock (token)
             {
                 lstTransactions = new List<Transaction>();
+                totauxPayes.Clear();
             }
 
             dgvTransactions.Rows.Clear();
@@ -636,6 +657,62 @@
         }
 
         /// <summary>
+        /// Hovering a total shows the amount paid and the balance. No text is set until the worker
+        /// has checked the transaction, nor for a transaction without a subtotal.
+        /// </summary>
+        private void dgvTransactions_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (dgvTransactions.Columns[e.ColumnIndex].Name != "ColTotal")
+                return;
+
+            Transaction transac;
+            decimal totalPaye;
+
+            lock (token)
+            {
+                if (e.RowIndex >= lstTransactions.Count)
+                    return;
+
+                transac = lstTransactions[e.RowIndex];
+
+                // Paiements pas encore vérifiés
+                if (!totauxPayes.TryGetValue(transac, out totalPaye))
+                    return;
+            }
+
+            if (transac.SousTotal != null)
+                e.ToolTipText = TexteSolde(TotalTaxesIncluses(transac), totalPaye);
+        }
+
+        /// <summary>
+        /// Three lines: total, amount paid and balance. The balance keeps its sign, so 120.00 paid
+        /// on 104.00 gives -16.00.
+        /// </summary>
+        private string TexteSolde(decimal totalTransac, decimal totalPaye)
+        {
+            string titreTotal = "Total : ";
+            string titrePaye = "Payé : ";
+            string titreSolde = "Solde : ";
+
+            if (Langue.IsAnglais())
+            {
+                titreTotal = "Total: ";
+                titrePaye = "Paid: ";
+                titreSolde = "Balance: ";
+            }
+
+            decimal solde = totalTransac - totalPaye;
+
+            return titreTotal + totalTransac.ToString("C") + Environment.NewLine
+                + titrePaye + totalPaye.ToString("C") + Environment.NewLine
+                + titreSolde + solde.ToString("C");
+        }
+
+        /// <summary>
         /// Enter opens the selected transaction, the same as a double-click on a row.
         /// </summary>
         private void dgvTransactions_KeyDown(object sender, KeyEventArgs e)
